Every time an Arguments object is built, it compiles its two parsing patterns again, with full compilation enabled. That is costly when arguments are parsed repeatedly, for example in tests or by tools that parse many command lines. The parsing results must stay exactly the same.

The constructor creates two Regex objects as locals on every call: `splitter` for the parameter prefix and separator, and `remover` for enclosing quotes. Both use RegexOptions.Compiled. That option makes the runtime generate and JIT a matcher for each new instance. For one parse of a short command line, setting up the two patterns costs far more than running them over a handful of tokens. Nothing in the patterns depends on the constructor arguments, so this cost is paid again for no reason each time.

The direct fix is to make both patterns static readonly fields of the class, so they are built once per process. I keep the lower-case names `splitter` and `remover`, like the existing `parameters` field. The loop body then still reads `splitter.Split(txt, 3)` and `remover.Replace(parts[0], "$1")` unchanged. I considered dropping RegexOptions.Compiled instead, which would make each construction cheaper. But that keeps the per-call allocation and makes every match slower. Once the patterns are shared, compilation pays off. Regex instances are safe to use from several threads at once, so sharing them across Arguments objects brings no new hazard.

The explanatory comments for both patterns move with them to the field declarations. I add a short line saying why they are shared. The patterns, options and split limit stay character for character the same. The patterns are constant and valid, so the static initializer cannot throw.

Results do not change. For the arguments -param1 value1 /param4=happy, the present code compiles two patterns and yields param1=value1 and param4=happy. The new code yields the same two entries and compiles nothing after the first construction. For -param5 '--=nice=--', the split still gives "", "param5", and the value is taken from the next token with its quotes stripped to --=nice=--, as before. A test should build several Arguments instances, including on parallel threads, and check that each one holds the same keys and values as a single parse.

@@ -7,20 +7,20 @@
 {
     public class Arguments
     {
+        // Splits off a leading -, -- or / and then the first = or :. The limit of 3 keeps
+        // later separators in the value, e.g. /param3:"Test-:-work" gives "", "param3",
+        // "\"Test-:-work\"". Shared by all instances so the compiled pattern is built once.
+        private static readonly Regex splitter = new Regex(@"^-{1,2}|^\/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // Strips at most one leading and one trailing quote of either kind, e.g. 'abc' gives
+        // abc. Shared for the same reason as splitter.
+        private static readonly Regex remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         private readonly StringDictionary parameters;
 
         public Arguments(IEnumerable<string> args)
         {
             parameters = new StringDictionary();
             
-            // Splits off a leading -, -- or / and then the first = or :. The limit of 3 keeps
-            // later separators in the value, e.g. /param3:"Test-:-work" gives "", "param3",
-            // "\"Test-:-work\"".
-            Regex splitter = new Regex(@"^-{1,2}|^\/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            // Strips at most one leading and one trailing quote of either kind, e.g. 'abc' gives
-            // abc.
-            Regex remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
             string parameter = null;
 
             // Valid parameters forms:
